Every early exit in the bill-generation run repeats the same teardown by hand: release the warehouse lock, close the connection, then fill in and return the two-element result. This happens in six places, and the order of the teardown steps already differs between them. A new exit could easily forget to release the lock and leave the warehouse marked busy for every later run. The teardown should be written once and used by every exit path. Codes, messages and which paths release the lock must stay exactly as they are today.

DoHZ takes the sm_hzlock row for lock code 11 through SetLock, then walks the orders in wh_pickbz_b. Once the lock is held, each way out has to clear it again. The comment at the SetLock(true) call promises that every return path does so, and today that promise rests on copy and paste. The failure branches for the status-5 scan, the no-candidates branch, the distib and redc query failures, the GetOrdercode failure, the inner catch and the outer catch each spell out their own SetLock(p_warehousecode, false, DBNo). Most also call conn.Close(), then assign result[0] and result[1] and return.

The copies have already drifted. When the status-5 query returns null, conn.Close() runs before SetLock. Everywhere else the lock is released first. The only real differences between the blocks are the code and the message. That is the classic case for one small routine that takes the varying parts as arguments.

I want a private method inside the class. It takes the warehouse code, the DBNo, the open OdbcConnection (or null), the code and the message. It calls SetLock(warehousecode, false, DBNo), closes the connection when one is given, and returns a fresh two-element array holding the code and the message. Each exit then collapses to a single return line, and the outer catch assigns its result to the local result before the existing return at the end of DoHZ.

I pass the warehouse code and DBNo in explicitly rather than reading the p_warehousecode field and _DBNo. Both are set at the top of DoHZ, so reading the fields would work. But the field comment stresses that the parameter hides the field inside DoHZ, and passing the same values the current calls use makes it plain that nothing about which lock row is touched has changed.

One alternative the code suggests is to drop the early returns and let control fall through to the normal SetLock(false) near the end of DoHZ. I reject that. That tail reports "汇总成功" and turns a release failure into code 2, while the failure paths deliberately ignore SetLock's return and report their own -1. Merging the two would change what callers receive. So the normal finish keeps its own SetLock call, because it inspects the result.

The inner catch still has to call _conn.Rollback() first, since only it knows about the transaction wrapper. The helper runs afterwards. That keeps rollback, unlock, close in the same sequence as today. The finally blocks that dispose _conn and conn are untouched. A return from inside the try still runs them exactly as the current returns do, and disposing a closed OdbcConnection is harmless.

The one ordering change is in the null-list branch. It currently closes the connection and then releases the lock; with the helper the lock is released first. SetLock is handed DBNo rather than conn, so it probably works through its own connection and does not depend on conn being open or closed. The observable result is the same either way: the lock row goes back to its released state, conn ends up closed, and the caller gets -1 with the same message. The outer catch passes null for the connection, because at that level the connection variable is out of scope and was never closed there before either.

Take a concrete case. The distib query fails with reason "timeout". Today the branch calls SetLock(false), closes conn, and returns { "-1", "查询播种数量失败,sql语句" + sql + " 原因:timeout" }. With the helper, the same two actions happen in the same order, and the returned array holds the identical strings. For a warehouse with no status-5 lines, the present code returns { "0", "汇总成功" } after unlocking and closing. The new line returns the same pair after the same two steps. The object created in WmsImpl and its call to DoHZ see the same string[2] as before. The only difference is that the array is newly built instead of being the local result.

Edge cases I check: every path on which SetLock(true) succeeded still reaches SetLock(false) exactly once on the way out, except the normal finish, which is unchanged. The pre-lock returns keep their plain result assignments and do not unlock, because the lock was not taken by them. Those are the empty warehouse code, the missing sm_hzlock row, the lock query error and the Y status. The outer catch still unlocks unconditionally, as its comment says, including when the failure happened before SetLock(true), so that comment stays true. No SQL text, message or code changes.

For tests, I would run DoHZ against a database whose wh_pickbz_b query fails, one with no status-5 lines, and one where GetOrdercode's insert fails. Each time I would assert the returned pair and that the sm_hzlock row for code 11 is no longer Y afterwards. A second run right after each should not come back with code 2 and "后台正在汇总".

@@ -131,19 +131,11 @@
                             List<System.Collections.Hashtable> reodo = _conn.QueryData(sql);
                             if (reodo == null)
                             {
-                                conn.Close();
-                                SetLock(p_warehousecode, false, DBNo);
-                                result[0] = "-1";
-                                result[1] = "生成播种出库单，查询状态为5的播种明细失败，sql语句:" + sql;
-                                return result;
+                                return UnlockAndReturn(p_warehousecode, DBNo, conn, "-1", "生成播种出库单，查询状态为5的播种明细失败，sql语句:" + sql);
                             }
                             if (reodo.Count == 0)
                             {
-                                SetLock(p_warehousecode, false, DBNo);
-                                conn.Close();
-                                result[0] = "0";
-                                result[1] = "汇总成功";
-                                return result;
+                                return UnlockAndReturn(p_warehousecode, DBNo, conn, "0", "汇总成功");
                             }
                             foreach (System.Collections.Hashtable rdec in reodo)
                             {
@@ -159,11 +151,7 @@
                                 }
                                 if (distib[0, 0] == "-1")
                                 {
-                                    SetLock(p_warehousecode, false, DBNo);
-                                    conn.Close();
-                                    result[0] = "-1";
-                                    result[1] = "查询播种数量失败,sql语句" + sql + " 原因:" + distib[0, 1];
-                                    return result;
+                                    return UnlockAndReturn(p_warehousecode, DBNo, conn, "-1", "查询播种数量失败,sql语句" + sql + " 原因:" + distib[0, 1]);
                                 }                            
                                 sql = "select ordercode from wh_pickbz_b where ordercode = '" + EscapeSql(ordercode) + "' and warehousecode ='" + EscapeSql(p_warehousecode) + "' and fhnum>0";
                                 string[,] redc = _WMSService._QueryData(sql, _conn);
@@ -182,11 +170,7 @@
                                 }
                                 if (redc[0, 0] == "-1")
                                 {
-                                    SetLock(p_warehousecode, false, DBNo);
-                                    conn.Close();
-                                    result[0] = "-1";
-                                    result[1] = "查询播种数量出错,sql语句:" + sql + " 原因:" + redc[0, 1];
-                                    return result;
+                                    return UnlockAndReturn(p_warehousecode, DBNo, conn, "-1", "查询播种数量出错,sql语句:" + sql + " 原因:" + redc[0, 1]);
                                 }
                                 string ordercodesi = string.Empty;
                                 // The number is reserved through DBNo rather than _conn, before
@@ -199,11 +183,7 @@
                                 }
                                 else
                                 {
-                                    SetLock(p_warehousecode, false, DBNo);
-                                    conn.Close();
-                                    result[0] = "-1";
-                                    result[1] = "获取最大出库单号失败,原因:" + getordercode[1];
-                                    return result;
+                                    return UnlockAndReturn(p_warehousecode, DBNo, conn, "-1", "获取最大出库单号失败,原因:" + getordercode[1]);
                                 }
                                 _conn.BeginTraction();
                                 // Copies the header from so_order_h. billdate is the server date
@@ -241,11 +221,7 @@
                             // Rolls back only the order being processed; orders committed earlier
                             // in the loop stay.
                             _conn.Rollback();
-                            SetLock(p_warehousecode, false, DBNo);
-                            conn.Close();
-                            result[0] = "-1";
-                            result[1] = "生成播种出库单失败,抛出异常:" + getErrorRowNow(e.StackTrace, FileName) + "\r\n 错误信息:" + e.Message;
-                            return result;
+                            return UnlockAndReturn(p_warehousecode, DBNo, conn, "-1", "生成播种出库单失败,抛出异常:" + getErrorRowNow(e.StackTrace, FileName) + "\r\n 错误信息:" + e.Message);
                         }
                         finally
                         {
@@ -279,13 +255,26 @@
             {
                 // Covers failures outside the inner handler, including ones before SetLock(true)
                 // ran; the lock is cleared in every case.
-                SetLock(p_warehousecode, false, DBNo);
-                result[0] = "-1";
-                result[1] = "生成播种出库单失败,抛出异常:" + getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message;
+                result = UnlockAndReturn(p_warehousecode, DBNo, null, "-1", "生成播种出库单失败,抛出异常:" + getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message);
             }
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Shared exit for DoHZ once the lock is held: releases the lock, closes the connection
+        /// when one is given, and returns the code and message as the two-element result. The
+        /// return value of SetLock is ignored here, as on every failure path.
+        /// </summary>
+        private string[] UnlockAndReturn(string p_warehousecode, string DBNo, OdbcConnection conn, string code, string message)
+        {
+            SetLock(p_warehousecode, false, DBNo);
+            if (conn != null)
+            {
+                conn.Close();
+            }
+            return new string[] { code, message };
         }
         /// <summary>
         /// 获取最大的出库单单号
